The party helper in the social tests always taps the first row of the friend selector. That only means something when exactly one friend exists. A fact with two or more friends would silently party with whoever the selector happens to list first.

Tests should be able to name the friend they want to party with. The existing single-friend use should keep working unchanged. There should also be a fact showing that, among several friends, the party goes to the one picked and that only that friend is fetched from the server.

GoToParty starts a party from the wheel, cancels the Facebook connect offer, and then taps `playerToParty[0].sendForPartyButton` on the selector. Its own comment admits the limitation: row 0 is the only friend when the caller has added a single player, as the rhythm fact does with Zoe. The helper has no way to say which friend is meant. Any fact that seeds two players with AddPlayer and goes through it would get whichever row the selector sorts first. Such a fact would pass or fail on the selector's ordering rather than on what it means to check.

The existing party fact does pin down the single-friend case. It checks that the selector lists only Zoe and that GetFriend is called once with 100L. Nothing checks the case that matters once there are several friends: that the tapped row's player is the one fetched and the one who arrives. That is a real gap in coverage for the party flow, not just a convenience problem.

I want an optional friend name on GoToParty. When it is null, the helper keeps tapping row 0, so the call in the rhythm fact compiles and behaves as today. When a name is given, the helper waits for the selector, finds the row whose `nameText.text` equals that name with Single, and taps that row's `sendForPartyButton`. Single is the right choice over FirstOrDefault. If the name is not listed, or listed twice, it throws, and the fact fails at the point of the wrong assumption instead of later on a null.

I considered passing a row index instead. An index still depends on the selector's order, which is what I want tests to stop relying on. Picking by player id would be sturdier, but the selector rows only expose texts such as `nameText` and `starsText` in these lines. The name is what the user sees and taps by, and every AddPlayer call already gives one.

Matching by name is exact and case-sensitive. Names in these facts are unique per game ("Zoe", "Ben", "Amy"), so no ambiguity arises. If two seeded players shared a name, Single would throw, which I consider the right outcome for a test helper.

The new fact seeds Zoe (100, 12 paws) and Ben (101, 3 paws), plays past the tutorial, and goes to the party with "Ben". Ben is probably the second row if the selector orders by paws, as the ranking and friends lists do. That is exactly the case where the old helper would have picked Zoe. Under the present lines, GoToParty(game) would tap row 0, GetFriend would most likely carry 100L, and the friend would be Zoe. With the new parameter, GoToParty(game, "Ben") taps Ben's row, and the fact expects GetFriend to be called exactly once with 101L.

The fact also expects `partyFriend?.name` to become "Ben" within 600 frames and the selector to be closed. 600 frames is generous against the five seconds (150 frames) the first fact allows for the pet's arrival. GoToParty returns as soon as the window exists, so the fact waits on its own condition as the helper's comment asks. The fact ends, like the others, by requiring no recorded game exception. Whether the selector lists every server player or only friends still has to hold as the first fact suggests. It probably does, since AddPlayer calls each seeded player a friend.

The rhythm fact adds only Zoe, so passing "Zoe" there changes no outcome. It does sharpen the fact: the Single lookup now also asserts that Zoe is the listed friend, matching the 100L its PartyHard check expects. I also update the GoToParty summary, the row-0 comment and the file's opening description so none of them claim the helper only ever takes the first friend.

@@ -4,8 +4,8 @@
  * the tutorial, opens windows with Tap and WaitFor, and waits on frames with RunUntil. It checks
  * both what the windows show and the calls the client made, read back through Calls and Sent.
  * Seeding is done before the window that loads it is opened. OpenProfile, GoToParty and
- * OpenFriendsList chain the taps several facts share, and each fact ends by requiring that no game
- * exception was recorded.
+ * OpenFriendsList chain the taps several facts share; GoToParty takes the first friend listed or,
+ * given a name, that friend's row. Each fact ends by requiring that no game exception was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,22 @@
 		}
 	}
 
-	/// <summary>The wheel's party: the connect offer declined, the first friend picked; waits for the party window.</summary>
-	static PartyWindow GoToParty(GameHost game)
+	/// <summary>
+	/// The wheel's party: the connect offer declined, the named friend picked (the first listed when no name is
+	/// given); waits for the party window.
+	/// </summary>
+	static PartyWindow GoToParty(GameHost game, string friend = null)
 	{
 		// For a player not on Facebook the party opens with the connect offer, which must be
 		// cancelled before the friend selector appears.
 		new PartyStarter().StartParty();
 		game.Tap(game.WaitFor<FbInviteFriendsPopup>(c => c.fbInviteFriendsPopup).cancelButton);
-		// Row 0 is the only friend when the caller has added a single player, as the rhythm fact
-		// does with Zoe.
-		game.Tap(game.WaitFor<PlayerPartySelector>(c => c.playerPartySelector).playerToParty[0].sendForPartyButton);
+		var selector = game.WaitFor<PlayerPartySelector>(c => c.playerPartySelector);
+		// Without a name, row 0 is taken, which is only meaningful with a single friend. With a
+		// name, the one row showing it is tapped wherever the selector lists it; Single throws,
+		// failing the fact, if that name is missing or shown twice.
+		var row = friend == null ? selector.playerToParty[0] : selector.playerToParty.Single(r => r.nameText.text == friend);
+		game.Tap(row.sendForPartyButton);
 		// Returns as soon as the window exists; the friend's arrival and the game's end are not
 		// awaited, so callers wait on their own condition.
 		return game.WaitFor<PartyWindow>(c => c.partyWindow);
@@ -191,6 +197,23 @@
 	}
 
 	[Fact]
+	public void PartyGoesToTheFriendPickedByNameAmongSeveral()
+	{
+		using var game = new GameHost();
+		AddPlayer(game, 100, "Zoe", 12);
+		AddPlayer(game, 101, "Ben", 3);
+		game.PlayPastTutorial();
+		// Ben is picked by his name, wherever the selector lists him among the two friends.
+		var party = GoToParty(game, "Ben");
+		// The friend's pet takes about five seconds to come; 600 frames leave room for it.
+		Assert.True(game.RunUntil(() => party.partyFriend?.name == "Ben", 600));
+		// Only the picked friend is fetched, by his id 101.
+		Assert.Equal(new List<object> { 101L }, game.Calls("GetFriend").Single());
+		Assert.Null(game.Window(c => c.playerPartySelector));
+		Assert.Empty(game.Exceptions.Select(e => e.ToString()));
+	}
+
+	[Fact]
 	public void RhythmGameScoresHitsByTheirWindowsAndThePartyPaysWithTheScore()
 	{
 		using var game = new GameHost();
@@ -198,7 +221,7 @@
 		game.PlayPastTutorial();
 		// Server coins before the party, to check the 30 the reward adds.
 		double coins = game.Server.Current.Coins;
-		var music = GoToParty(game).GetComponentInChildren<MusicMiniGame>();
+		var music = GoToParty(game, "Zoe").GetComponentInChildren<MusicMiniGame>();
 		// The score bar's fill is read from its top anchor's relative value, so a miss can be seen
 		// lowering it.
 		Func<float> bar = () => music.scoreProgress.progressBar.topAnchor.relative;
